The report code's native library lookup only works on Windows. Whatever system the process runs on, it searches a win-x64 or win-arm64 folder for a file ending in .dll, so native libraries bundled for macOS or Linux are never found and loading depends on the runtime's default search. Bundled libraries should be found on all three systems, in the runtimes folder for the current OS and architecture. On macOS the architecture-neutral osx folder should serve as second choice, and on macOS and Linux a file whose name starts with lib should be accepted too. Windows lookups and the fallback to the default search must stay as they are.

The lookup has two Windows assumptions built into it. The folder comes from a single test on ProcessArchitecture: Arm64 gives win-arm64 and everything else gives win-x64, with no question asked about the operating system. The file name is then the requested library name with .dll appended unless it already ends that way. On macOS or Linux both answers are wrong, so the resolver returns IntPtr.Zero for anything bundled in a proper folder for those systems, and the runtime is left to its default search.

Take a request for "foo" in an Arm64 process on macOS. Today the resolver builds a path ending in runtimes/win-arm64/native/foo.dll. Either that file is absent, or it is a Windows binary that TryLoad cannot load there, and the result is zero. With the new lines it tries runtimes/osx-arm64/native/foo.dylib, then libfoo.dylib in the same folder, then the same two names under runtimes/osx/native. The first file that exists and loads supplies the handle.

The same request in an x64 process on Windows shows what must not move. Today it checks runtimes/win-x64/native/foo.dll and nothing else. Afterwards the list of folders has exactly one entry, win-x64, the extension is .dll, and the lib prefix is never tried, so the path is identical. An Arm64 Windows process still gets win-arm64, and any other architecture still gets the x64 folder. An operating system that is neither macOS nor Linux also takes the Windows branch, which is what it gets now.

I considered asking the runtime for its own identifier through RuntimeInformation.RuntimeIdentifier instead of composing one. Depending on the runtime version, that string can carry an OS version or a distribution name, and then it would not match a plain folder such as osx-arm64 without walking a fallback graph. Composing the name from the OS and the architecture keeps the present approach, gives predictable folders and leaves the Windows names untouched.

macOS is the one case where a single folder is not enough. Native packages there often ship one universal binary under plain osx, because it runs on both architectures, while others ship separate osx-arm64 and osx-x64 builds. The two assemblies registered here need not follow the same convention, so I pass RegisterFor an ordered array of folders rather than one string. The specific folder goes first, so a build for the exact architecture wins when both are present.

The file name needs the same care. Unix libraries normally start with lib, and a managed import may or may not spell that out. I try the name as requested first and add the prefix only when that file does not exist, and only on macOS and Linux. A request for "libfoo" on Linux therefore finds libfoo.so directly, while "foo" falls through to libfoo.so if there is no foo.so. Leaving Windows out of this step matters, because otherwise a lookup that misses today could begin to hit a different file.

Failure stays soft. If a file exists but cannot be loaded, for instance an x64 library under an unusual architecture, TryLoad returns false and the loop goes on to the next folder. When every folder is exhausted, the resolver still returns IntPtr.Zero and the runtime falls back to its default search. Missing folders need no special handling, since File.Exists is simply false for paths inside them. On Linux I only look in linux-x64 or linux-arm64. A system with a different C library would probably need its own folder, and I leave that out.

Two static flags, for macOS and Linux, are worked out once and shared by the folder choice and the file name choice, so the two cannot disagree about the platform. The extension is derived from them and has to be declared after them, because static initialisers run in textual order. The caller, AnalysisReportGenerator, calls EnsureResolver with no arguments, and that signature stays. The comments that speak of DLLs and of win-x64 become false or too narrow, so they change as well. What still has to be checked is whether the .nuspec includes macOS and Linux folders; without them those systems simply keep using the default search.

A test should pin down the Windows case first: one folder, one file name, no prefix. On macOS it should place a loadable library only under osx and expect it to be found, then place one under the specific folder too and expect that one to win. On Linux it should request a name without lib and expect the prefixed file to load. On every system, a name that matches nothing should still give zero.

@@ -1,6 +1,7 @@
 /*
  * Installs, once, a DllImport resolver for the QuestPDF and SkiaSharp assemblies that loads their
- * native libraries from runtimes/<rid>/native beside this assembly. It must run before either
+ * native libraries from runtimes/<rid>/native beside this assembly, where <rid> follows the OS and
+ * architecture of the running process. It must run before either
  * library makes its first native call, because the resolver only affects loads after it is
  * registered.
  */
@@ -13,13 +14,18 @@
 namespace LUX.Core.Reports
 {
     /// <summary>
-    /// Lets the .NET dynamic loader find bundled native DLLs that live under
-    /// <c>runtimes/win-x64/native/</c> rather than next to the managed assembly.
+    /// Lets the .NET dynamic loader find bundled Windows, macOS and Linux native libraries that live
+    /// under <c>runtimes/&lt;rid&gt;/native/</c> rather than next to the managed assembly.
     /// </summary>
     internal static class QuestPdfNative
     {
         private static readonly object _lock = new object();
         private static bool _registered;
+
+        private static readonly bool _isMac = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+        private static readonly bool _isLinux = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+        // Depends on the two flags above, so it must stay below them.
+        private static readonly string _nativeExtension = _isMac ? ".dylib" : _isLinux ? ".so" : ".dll";
 
         public static void EnsureResolver()
         {
@@ -34,33 +40,50 @@
                 if (bundleDir == null)
                     bundleDir = AppContext.BaseDirectory;
 
-                // Match the per-arch native folder the .nuspec ships.
-                string rid = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture
-                             == Architecture.Arm64 ? "win-arm64" : "win-x64";
-                // For example, on x64 this is <bundle>/runtimes/win-x64/native; any architecture
-                // other than Arm64 uses win-x64.
-                string nativeDir = Path.Combine(bundleDir, "runtimes", rid, "native");
+                // Match the native folder layout of the .nuspec. For example, on Windows x64 this is
+                // only <bundle>/runtimes/win-x64/native.
+                string[] nativeDirs = Array.ConvertAll(
+                    GetRuntimeIds(), rid => Path.Combine(bundleDir, "runtimes", rid, "native"));
 
-                RegisterFor(typeof(QuestPDF.Settings).Assembly, nativeDir);
-                RegisterFor(typeof(SkiaSharp.SKBitmap).Assembly,  nativeDir);
+                RegisterFor(typeof(QuestPDF.Settings).Assembly, nativeDirs);
+                RegisterFor(typeof(SkiaSharp.SKBitmap).Assembly,  nativeDirs);
             }
         }
 
-        private static void RegisterFor(Assembly assembly, string nativeDir)
+        // Runtime ids to search for this process, most specific first. Any architecture other than
+        // Arm64 uses x64.
+        private static string[] GetRuntimeIds()
+        {
+            string arch = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture
+                          == Architecture.Arm64 ? "arm64" : "x64";
+
+            // Plain "osx" holds universal binaries, which run on either architecture.
+            if (_isMac) return new[] { "osx-" + arch, "osx" };
+            return new[] { (_isLinux ? "linux-" : "win-") + arch };
+        }
+
+        private static void RegisterFor(Assembly assembly, string[] nativeDirs)
         {
             try
             {
                 NativeLibrary.SetDllImportResolver(assembly, (libraryName, _, _) =>
                 {
-                    // Adds .dll when the requested name lacks it, so a request for "foo" looks for
-                    // foo.dll in nativeDir.
-                    string fileName = libraryName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                    // Adds the platform's extension when the requested name lacks it, so a request
+                    // for "foo" looks for foo.dll on Windows and foo.dylib on macOS.
+                    string fileName = libraryName.EndsWith(_nativeExtension, StringComparison.OrdinalIgnoreCase)
                         ? libraryName
-                        : libraryName + ".dll";
+                        : libraryName + _nativeExtension;
 
-                    string full = Path.Combine(nativeDir, fileName);
-                    if (File.Exists(full) && NativeLibrary.TryLoad(full, out IntPtr handle))
-                        return handle;
+                    foreach (string nativeDir in nativeDirs)
+                    {
+                        string full = Path.Combine(nativeDir, fileName);
+                        // macOS and Linux files carry a "lib" prefix that the request may omit.
+                        if ((_isMac || _isLinux) && !File.Exists(full))
+                            full = Path.Combine(nativeDir, "lib" + fileName);
+
+                        if (File.Exists(full) && NativeLibrary.TryLoad(full, out IntPtr handle))
+                            return handle;
+                    }
 
                     // Returning zero lets the runtime fall back to its default search.
                     return IntPtr.Zero;
